The Flickr login dialog is supposed to close with Cancel when the user presses Escape, but that only works while the form itself has the keyboard focus. In practice the login page always has the focus, because the browser fills the whole window and the user is typing into its fields. Escape is then ignored and the only way out is the window's close button. Escape should cancel the login wherever the focus is, including Escape combined with a modifier as today, so that a caller looping on OK reliably stops.

The dialog cancels on Escape through the form's KeyUp event. For that to see keys pressed inside a child control, InitializeComponent sets KeyPreview to true and wires LoginWeb_KeyUp. The handler compares e.KeyCode with Keys.Escape, sets DialogResult to Cancel and calls Close. The header comment promises exactly this: OK after two "blank" navigations in a row, and Cancel on Escape or any other close.

The trouble is the control that owns the keyboard. flickrWebLogin is docked to fill the whole client area, so it takes the focus as soon as the page loads. The user clicks or tabs into the page's username and password fields. The WebBrowser hosts a native browser window, and keyboard messages go to that window, not to a Windows Forms control. Form key preview works by having a child control's message processing pass keys up to the form. The browser's inner window never does that, so the form's KeyDown and KeyUp events are not raised for keys typed into the page, and KeyPreview does not change this. The result is that LoginWeb_KeyUp practically never runs while the login page is in use.

What does still run for those keys is the command-key path. When the modal loop of ShowDialog pre-processes a key message aimed at the browser's window, the WebBrowser first offers it to the browser as an accelerator. If the browser does not consume it, the key goes through the normal Control.ProcessCmdKey chain, which bubbles to the parent form. So I will override ProcessCmdKey on the form and handle Escape there. It sits above every child, browser or not. It fires on key down, which is the moment a user expects a dialog to go away. It needs no event wiring in the designer block.

I considered two other routes. One is the browser's PreviewKeyDown event. That would keep the handler on a control event, but it is raised per control, would have to be wired separately, and is known to fire more than once for a single press. That would mean Close on a form that is already going away. The other is the form's CancelButton property, which maps Escape to Cancel without code. But the dialog has no button to point it at, and inventing a hidden button just for that is more awkward than a short override. ProcessCmdKey is the standard Windows Forms hook for "this key means something to the whole window", so I will use it.

Once ProcessCmdKey handles Escape, the old KeyUp path becomes a liability rather than a fallback. When the form does have the focus, Escape would arrive first as a key down, handled by the override, and then as a key up for the same press. The old handler would set Cancel and call Close a second time. So I will remove the KeyUp wiring and the LoginWeb_KeyUp method, along with KeyPreview = true, which existed only to feed that handler. The handler is private and wired only from InitializeComponent, so nothing outside the class can rely on it. The designer block's other properties and the FormClosed and Navigated wiring stay as they are.

The key test has to keep the old handler's tolerance of modifiers. e.KeyCode strips Shift, Control and Alt, so Shift+Escape cancelled before. keyData in ProcessCmdKey includes the modifier bits, so a plain equality test would quietly stop accepting those combinations. I will mask keyData with Keys.KeyCode before comparing with Keys.Escape, so the set of accepted key combinations stays the same. For every other key the override returns base.ProcessCmdKey(ref msg, keyData). This leaves Tab, Enter and shortcuts inside the page to behave as now. For Escape it returns true, so the key is treated as handled and not passed on after the form has begun closing.

Two examples make the difference concrete. The user has typed half a password and presses Escape with the caret still in the password field. Today the key goes to the browser's window, the form sees no KeyUp, LoginWeb_KeyUp never runs, DialogResult stays None and the dialog stays open. With the override, ProcessCmdKey receives keyData equal to Keys.Escape, sets DialogResult to Cancel, calls Close, returns true, and ShowDialog returns Cancel. In the second example the user presses Shift+Escape in the same field. keyData is Keys.Escape | Keys.Shift, masking gives Keys.Escape, and the dialog cancels. That matches what the old handler would have done had it ever been reached.

The rest of the closing logic keeps working unchanged. The override sets DialogResult to Cancel before calling Close, just as the old handler did. LoginWeb_FormClosed then finds a result that is not OK and leaves it at Cancel. The Navigated handler and its last_blank bookkeeping are untouched, so two consecutive "blank" navigations still produce OK. Holding Escape down can repeat the key, but the first press ends the modal loop, and the hidden form no longer gets the keyboard after that. The caller creates the dialog, sets flickrWebLogin.Url, shows it and disposes it. It never touches the key handling, so nothing there has to change.

The header comment already says the dialog cancels on Escape. Since that is only now actually true while the page has the focus, I will state it plainly there: Escape cancels wherever the focus is, including inside the browser. I will also put a short summary on the override explaining why the key is caught there and not in a key event. Otherwise a later maintainer may see KeyPreview missing and put the old KeyUp handler back.

A test should pin down the behaviour rather than the mechanism. Send an Escape key-down through the form's command-key processing while flickrWebLogin is the active control, and assert that the dialog ends with DialogResult.Cancel. Repeat with Shift held to show modifiers are still accepted. A further case should send an ordinary key such as Tab or a letter, and check that DialogResult stays None so the page keeps its normal keyboard behaviour. The existing harness already treats LoginWeb as one of the dialogs it drives. An Escape-driven cancel probably fits there as an extra case.

@@ -1,7 +1,7 @@
 /*
  * Dialog that hosts a web browser for the Flickr login page. It closes with OK once two
  * navigations in a row land on a URL whose path or query contains "blank", and with Cancel on
- * Escape or any other close.
+ * Escape, wherever the focus is (including inside the browser), or on any other close.
  */
 using System;
 using System.Windows.Forms;
@@ -38,7 +38,6 @@
       this.ClientSize = new System.Drawing.Size(803, 467);
       this.Controls.Add(this.flickrWebLogin);
       this.IsMdiContainer = true;
-      this.KeyPreview = true;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = "LoginWeb";
@@ -46,7 +45,6 @@
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
       this.Text = "Flickr Login";
       this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.LoginWeb_FormClosed);
-      this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.LoginWeb_KeyUp);
       this.ResumeLayout(false);
 
     }
@@ -84,11 +82,19 @@
       }
     }
     
-    private void LoginWeb_KeyUp(object sender, KeyEventArgs e) {
-      if (e.KeyCode == Keys.Escape) {
+    /// <summary>
+    /// Cancels the login on Escape, with or without modifiers. The key is caught here rather than in
+    /// a key event because the web browser keeps the keyboard focus and its keys never reach the
+    /// form's KeyDown or KeyUp events, even with KeyPreview set; command keys pressed inside the
+    /// browser still pass through this method on their way up to the form.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      if ((keyData & Keys.KeyCode) == Keys.Escape) {
         this.DialogResult = DialogResult.Cancel;
         this.Close();
+        return true;
       }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
     #endregion
   }
